The beach scenery moves and spawns at a rate tied to the frame rate instead of elapsed time. Destroyed turret wrecks drop a fixed 0.1% of the screen height on every call, so they fall half as fast on a device running at 30 fps as on one running at 60. Each cloud timer resets to zero when it fires and drops the overshoot, so clouds arrive later than the 8 seconds intended. The three cloud lanes are also written out twice, once in the constructor and once in `NubesActivity`. Scenery should keep real-time pace at any frame rate.

Two kinds of scenery on this layer are timed. Clouds spawn from `NubesActivity`, which adds the frame time to each of three public timers, `tiempoNube1` to `tiempoNube3`. When a timer goes past 8 it sets the timer back to 0 and calls `AddNube` with that lane's hard-coded position and duration. Destroyed turrets sit in `torretasCollision.destroyedEnemies`, and `EnemiesDestroyedActivity` moves each one down by `GiveMePercentage(screenTop, 0.1f)` per call. It removes a wreck once its `PositionY` is below 0.

The wreck motion is the clearer problem. `EnemiesDestroyedActivity` takes no frame time, so the fall speed is 0.1% of `screenTop` times however many frames the device draws. The existing comment already says so. At 60 frames per second that is 6% of the screen per second. At 30 it is 3%, so the wreck stays on screen twice as long. The clouds do not have this problem in their motion, because their movement is a `MoveTo` action with a fixed duration (15, 20 or 25). Their spawn timing is affected, though. Because the timer goes back to exactly 0, whatever was past 8 is lost, and the loss grows as frames get longer.

The cloud lanes also appear twice. The constructor spawns one cloud per lane with the same X percentage, Y percentage and duration that `NubesActivity` repeats in its three branches: 47/0/15, 83/56/20 and 19/84/25. The carry-over fix would have to be made three times, and the two copies could drift apart. So I want a single description per lane that both the constructor and the per-frame update read.

I plan a small private nested class, `NubeLane`, holding the sprite name, the X and Y percentages, the duration, the interval and the lane's own running time. The layer keeps a private list of them. The constructor fills the list with the three current lanes and spawns one cloud per lane at once, as it does today. A private `SpawnNube(NubeLane)` turns the percentages into pixel positions and calls `AddNube`. `AddNube` stays public with the same signature and body, so its remove-on-finish callback and the `nubes` list behave exactly as now. The scene's cleanup loop over `nubes` keeps working.

For nube1 the constructor passes a literal 0 as `startY`, while the other lanes pass `Convert.ToInt32(GiveMePercentage(screenTop, p))`. `GiveMePercentage(screenTop, 0)` is probably 0, but I do not want to depend on that. `SpawnNube` therefore uses 0 directly when the Y percentage is 0, and the other two lanes get exactly the expression they get now.

The timer logic keeps the strict comparison. Today `8 - t < 0` fires only when t is more than 8, and I keep `lane.Tiempo > lane.Intervalo`. When it fires, the lane keeps `Tiempo % Intervalo` instead of 0. For a normal overshoot that is simply the leftover. For example, with 0.3-second frames the first spawn comes at about 8.1 seconds in both versions. Today the next count starts from 0; with the change it starts from about 0.1, so the lane stays on an 8-second rhythm instead of slipping 0.1 seconds each cycle.

I chose the modulo over subtracting the interval in a loop on purpose. A long frame, such as resuming after the app was backgrounded, might report 20 seconds. A loop would drop two clouds on top of each other in the same spot. With `%` the lane spawns one cloud and keeps 4 seconds of phase. Today the same frame gives one cloud and a reset to 0, so the cloud count for a hitch stays the same and only the phase differs.

`tiempoNube1` to `tiempoNube3` are public, and other code may read them, so I keep them. After each update `NubesActivity` copies the three lanes' timers into them, so anyone reading them still sees the running time of each lane. The lane's own field is the one that counts, and writing to the public fields no longer changes spawn timing. No caller shown to me writes to them. The unused boat and trail timers are not part of this task and stay as they are.

For the wrecks, the natural fix is a frame time parameter. The scene calls `EnemiesDestroyedActivity()` with no arguments, and that call must still compile and behave sensibly. I add an overload `EnemiesDestroyedActivity(float frameTimeInSeconds)` that moves each wreck by `GiveMePercentage(screenTop, velocidadCaidaRestos * frameTimeInSeconds)`. The constant is 6, a percentage of `screenTop` per second, chosen so that at 60 fps each frame moves exactly the 0.1% it moves now. The fall distance is computed once before the loop, since it is the same for every wreck in a frame.

The parameterless version cannot invent a frame time, so it reuses the one recorded by the most recent `NubesActivity` call, stored in a private `ultimoFrame`. The scene probably calls `NubesActivity(frameTimeInSeconds)` and then `EnemiesDestroyedActivity()` in the same per-frame routine, in that order, so the recorded value is the current frame's. I considered keeping the parameterless method at the old 0.1% per call. That would leave the one real caller frame-dependent and make the change pointless until the scene changes. If `NubesActivity` has never run, `ultimoFrame` is 0 and wrecks hold still for that frame. That is harmless, and it only matters on the very first frame.

A worked example for the wrecks: at 30 fps the frame time is about 0.0333. Today a wreck drops 0.1% of `screenTop` per frame, which is 3% per second. With the change it drops `GiveMePercentage(screenTop, 0.2)` per frame, which is 6% per second. At 60 fps, with a frame time of about 0.0167, both give 0.1% per frame. The removal condition `PositionY < 0` and the backwards loop with `Remove` stay the same, so a large step that carries a wreck well below zero still removes it in that frame.

Several comments have to change to stay true. The class summary gains a note that cloud lanes are described once and that scenery runs on elapsed time. The comment in `EnemiesDestroyedActivity` about moving per call, not per second, becomes the opposite. The comment in `NubesActivity` about dropping the overshoot is replaced with one about keeping it and spawning at most once per frame. The Spanish section comments stay.

A test should call `EnemiesDestroyedActivity(1f / 30)` on a layer holding one wreck. It should check that the wreck drops the same distance as two calls with `1f / 60`. The same frame time passed to `NubesActivity` followed by the parameterless call should move the wreck identically. For clouds, it should pin that feeding 0.3-second frames makes the first new cloud appear on the 27th call, and that `tiempoNube1` then reads about 0.1 rather than 0. It should also pin that a single 20-second frame adds exactly one cloud per lane and leaves each timer at 4.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Beach level layer. Turrets, standard planes and kamikazes each keep their own Collisions
-    /// list, and clouds are tracked in nubes.
+    /// list, and clouds are tracked in nubes. Each cloud lane is described once in nubeLanes,
+    /// and cloud spawning and the fall of wrecks follow elapsed time, not the frame count.
     /// </summary>
     class BeachLayer : CCLayer
     {
@@ -21,11 +22,35 @@
         private bool kamikazeFlip = false;
         public CCSprite background;
         public List<CCSprite> nubes = new List<CCSprite>();
+
+        // One cloud lane: the sprite name, where its clouds start (as percentages of the screen),
+        // how long they take to cross it, how often a new one is spawned and the running timer.
+        private class NubeLane
+        {
+            public string Nombre;
+            public float PorcentajeX;
+            public float PorcentajeY;
+            public float Duracion;
+            public float Intervalo;
+            public float Tiempo;
+        }
+
+        private readonly List<NubeLane> nubeLanes = new List<NubeLane>();
+
+        // Wrecks fall at this percentage of screenTop per second. 6 matches the old 0.1% per
+        // frame at 60 frames per second.
+        private const float velocidadCaidaRestos = 6f;
+
+        // Frame time of the latest NubesActivity call, used by the parameterless
+        // EnemiesDestroyedActivity.
+        private float ultimoFrame;
         public CollisionsBosses boss;
         public Collisions kamikazeCollision;
         public Collisions standardPlaneCollision;
         public Collisions torretasCollision;
 
+        // Copies of the cloud lane timers, refreshed by NubesActivity. Writing to them does not
+        // change when clouds spawn.
         public float tiempoNube1;
         public float tiempoNube2;
         public float tiempoNube3;
@@ -108,9 +133,36 @@
             boss = new CollisionsBosses();
 
             // Nubes y elementos que caen
-            AddNube("nube1", Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 47)), 0, 15);
-            AddNube("nube2", Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 83)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 56)), 20);
-            AddNube("nube3", Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 19)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 84)), 25);
+            // Every lane spawns its first cloud right away; NubesActivity spawns the following ones.
+            nubeLanes.Add(new NubeLane()
+            {
+                Nombre = "nube1",
+                PorcentajeX = 47,
+                PorcentajeY = 0,
+                Duracion = 15,
+                Intervalo = 8
+            });
+            nubeLanes.Add(new NubeLane()
+            {
+                Nombre = "nube2",
+                PorcentajeX = 83,
+                PorcentajeY = 56,
+                Duracion = 20,
+                Intervalo = 8
+            });
+            nubeLanes.Add(new NubeLane()
+            {
+                Nombre = "nube3",
+                PorcentajeX = 19,
+                PorcentajeY = 84,
+                Duracion = 25,
+                Intervalo = 8
+            });
+
+            foreach (var lane in nubeLanes)
+            {
+                SpawnNube(lane);
+            }
         }
 
         public void KamikazeActivity(float frameTimeInSeconds, Player player, Bullets bullets, HudLevelBar levelBar, HudEffects effects, HudPlayerInfo playerInfo, BulletsEnemy bulletsEnemy, Cabin cabin, HudTexts hudTexts)
@@ -159,13 +211,21 @@
 
         public void EnemiesDestroyedActivity()
         {
+            // Without a frame time of its own, this reuses the one recorded by the latest
+            // NubesActivity call. Before the first such call it is 0 and wrecks stay put.
+            EnemiesDestroyedActivity(ultimoFrame);
+        }
+
+        public void EnemiesDestroyedActivity(float frameTimeInSeconds)
+        {
             // Borrado de los fragmentos destruidos del mundo
+            // Wrecks fall velocidadCaidaRestos percent of screenTop per second, whatever the
+            // frame rate, so the distance per call scales with the frame time.
+            var caida = MainActivity.GiveMePercentage(MainActivity.screenTop, velocidadCaidaRestos * frameTimeInSeconds);
             for (var i = torretasCollision.destroyedEnemies.Count - 1; i > -1; i--)
             {
                 var enemigosDestroyed = torretasCollision.destroyedEnemies[i];
-                // Moves each wreck down by 0.1% of screenTop per call, not per second, so the fall
-                // speed depends on how often this is called.
-                enemigosDestroyed.PositionY -= MainActivity.GiveMePercentage(MainActivity.screenTop, 0.1f);
+                enemigosDestroyed.PositionY -= caida;
                 if (enemigosDestroyed.PositionY < 0)
                 {
                     enemigosDestroyed.RemoveFromParent(true);
@@ -178,28 +238,34 @@
 
         public void NubesActivity(float frameTimeInSeconds)
         {
-            tiempoNube1 += frameTimeInSeconds;
-            // This is true only once more than 8 seconds have built up. Resetting to 0 drops the
-            // overshoot, so the real interval is slightly longer than 8 seconds.
-            if (8 - tiempoNube1 < 0)
-            {
-                tiempoNube1 = 0;
-                AddNube("nube1", Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 47)), 0, 15);
-            }
-
-            tiempoNube2 += frameTimeInSeconds;
-            if (8 - tiempoNube2 < 0)
-            {
-                tiempoNube2 = 0;
-                AddNube("nube2", Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 83)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 56)), 20);
-            }
-
-            tiempoNube3 += frameTimeInSeconds;
-            if (8 - tiempoNube3 < 0)
-            {
-                tiempoNube3 = 0;
-                AddNube("nube3", Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 19)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 84)), 25);
-            }
+            ultimoFrame = frameTimeInSeconds;
+
+            foreach (var lane in nubeLanes)
+            {
+                lane.Tiempo += frameTimeInSeconds;
+                // A lane fires only once strictly more than Intervalo seconds have built up. The
+                // overshoot is kept, so the lane stays on its rhythm, and a very long frame still
+                // spawns a single cloud instead of a burst in the same spot.
+                if (lane.Tiempo > lane.Intervalo)
+                {
+                    lane.Tiempo %= lane.Intervalo;
+                    SpawnNube(lane);
+                }
+            }
+
+            tiempoNube1 = nubeLanes[0].Tiempo;
+            tiempoNube2 = nubeLanes[1].Tiempo;
+            tiempoNube3 = nubeLanes[2].Tiempo;
+        }
+
+        private void SpawnNube(NubeLane lane)
+        {
+            int startX = Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, lane.PorcentajeX));
+            // A lane at 0% starts exactly at the base height, as the first cloud always did.
+            int startY = lane.PorcentajeY == 0
+                ? 0
+                : Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, lane.PorcentajeY));
+            AddNube(lane.Nombre, startX, startY, lane.Duracion);
         }
 
         public void AddNube(string nubeString, int startX, int startY, float speed)
